The item form on the amend/delete page parses its input too loosely. Receiver branch text without a colon, with extra colons, or with spaces around the colon gives wrong branch and routing values. A routing prefix missing from the bank table shows a raw dictionary error. An amount of "NaN" or "Infinity" is accepted and saved. Whitespace-only payment info counts as an addenda record and passes the required check. Each of these should either be read correctly or be refused with a clear message before the item is sent to the checker.

UpdateDDIOut is where one edited item becomes a stored entity. It reads the receiver branch text box, the amount, the receiver fields, payment info and the emails, runs its checks in order, and throws an Exception whose text btUpdateItem_Click shows to the user. Several of these reads are looser than the checks around them expect. I want to tighten the reading itself. The order of the checks and their existing messages stay as they are.

The branch box is filled by FillItemDetails as RecvBranchName + ":" + ReceivingBankRt. UpdateDDIOut splits it on ':' and takes FirstOrDefault as the branch and LastOrDefault as the routing number. For "City:1201" that gives "City" and "1201", which is fine. For text with no colon, such as "1201", both parts become "1201". Both are non-blank, so the code goes on to StartsWith, VerifyCheckDigit and CheckRecvBranch with a branch name that is really a routing number. For "A:B:1201" the middle part is silently lost and the branch becomes "A". For "City : 1201" the parts are "City " and " 1201". The leading space in the routing number then probably makes the check-digit test fail, so the user is told the routing number is invalid when only the spacing is off. The try/catch around the split catches nothing useful, because Split on a text box value does not throw.

I want the text split at its last colon, with both sides trimmed, and refused when there is no colon or when either side is empty after trimming. Splitting at the last colon rather than the first matches how the value is built. A routing number never holds a colon, but a branch name might, and in that case FillItemDetails' own output should round-trip. So "A:B:1201" becomes branch "A:B" and routing "1201", and CheckRecvBranch decides whether that pair exists. Refusing any text with more than one colon would also work, but it would reject values this page writes itself. The refusal keeps the existing "Invalid Receiver Branch Name and/or Routing No: " text. I put the parsing in a small private static helper with out parameters, placed next to IsValidEmail. It is pure string work, and keeping it out of the long validation method keeps that method readable.

One visible change comes from this. Text with no colon used to reach StartsWith and VerifyCheckDigit and could produce "Please select another Bank" or "Invalid Receiver Routing No: ...". Now it is refused earlier with the branch/routing message. I think that is the more accurate complaint, because the input is missing its branch part.

Next is the bank lookup. The code indexes the application-level Dictionary<string, BankDetail> with the first three characters of the routing number. A prefix that is not a key throws KeyNotFoundException, and a routing number shorter than three characters throws from Substring. Either way the user sees a framework message that says nothing about the routing number. I want a length check and TryGetValue, with a message of the form "Unknown Receiver Bank for Routing No: " followed by the routing number. I leave the cast of Application["bank_details"] alone. If that table were missing the whole page would be misconfigured, and that is not what this fix is about. The comment above the lookup says missing keys throw their exception text, so it has to be rewritten to describe the refusal.

The amount is parsed with Convert.ToDouble inside a try, and only then compared with <= 0. Convert.ToDouble accepts the culture's NaN and infinity symbols. With "NaN", every comparison is false, so Amount <= 0 does not fire and NaN would be stored. "Infinity" passes the > 0 test outright. Neither is a money amount. I parse into a local double, reject NaN and infinities with the existing "Amount Field was not in a correct format." message, and then run the unchanged <= 0 check with its "Invalid Amount: must be > 0" text. For "-5" the outcome is the same as today. For "NaN" the old code went on and would have saved NaN, and the new code stops with the format message.

Parsing into a local has a second effect, and I want it. At present dDIOut.Amount is written on the tracked entity before the later checks run. Nothing is saved unless SaveChanges is reached, so this does no harm today. Still, it is cleaner if every check runs before any field of the entity changes. I therefore assign Amount alongside DfiAccountNumber and the other fields after the email checks. Because SaveChanges is the only write, stored results are unchanged for valid input.

Payment info has the same kind of mismatch. Receiver account number, name and id are required through IsNullOrWhiteSpace, but payment info uses IsNullOrEmpty in two places. One sets addendaIndicator and addendaCount to 1, and the other is the "Payment info can't be empty." check. A single space passes both, so the item is stored with an addenda indicator and a blank addenda text. Both tests should use IsNullOrWhiteSpace. Whitespace-only payment info then gets the existing "Payment info can't be empty." message, and the addenda flags no longer depend on invisible input. For non-blank input the flags are still 1 and 1, as before.

I considered trimming the receiver account number, id and name before storing them. That would change what is written for input that is already accepted today, and it is a separate question from the parsing faults above, so I leave those fields as they are. I also leave the own-bank prefix test, VerifyCheckDigit and CheckRecvBranch untouched. They now just receive clean values.

The FillItemDetails comment says UpdateDDIOut splits the text on ':'. That stays loosely true, but it should say the split is at the last colon, so a reader knows why a colon inside a branch name survives. The comment above the old split describes FirstOrDefault and LastOrDefault and the same string being used for both parts. That comment is replaced by one that describes the new parsing with examples.

Two worked examples. With "City : 1201", the old code gives branch "City " and routing " 1201", and the check-digit test probably fails on the space. The new code gives "City" and "1201", so the real checks run on the real values. With no colon, as in "1201", the old code uses "1201" for both parts and continues. The new code throws "Invalid Receiver Branch Name and/or Routing No: " straight away.

The edge cases I need to handle are an empty or null text box, which the helper returns false for; a lone ":"; "City:"; ":1201"; and spaces only around the colon. All of these are refused with the branch/routing message. A routing number such as "12" gets past the parser, reaches the new length guard, and is refused with the unknown-bank message, unless VerifyCheckDigit rejects it first, which is probably what happens.

Tests should cover these cases. "City : 1201" should parse to "City" and "1201". "A:B:1201" should give "A:B" and "1201". "1201", ":1201" and "City:" should all be refused. "NaN" and "Infinity" in the amount should give the format message. A payment info of a few spaces should give "Payment info can't be empty.". A routing prefix that is missing from the bank table should produce the new unknown-bank message rather than a dictionary error. The existing browser tests that click Edit and Delete on a batch row do not go through UpdateDDIOut, so they behave exactly as before.

@@ -155,7 +155,8 @@
             this.labelItemID.Text = ddiOut.DDIOutId.ToString();
             this.labelTrace.Text = ddiOut.TraceNumber;
             // Branch and routing number are joined as "name:routing", for example "City:1201";
-            // UpdateDDIOut splits the text on ':' to get them back.
+            // UpdateDDIOut splits the text at its last ':' to get them back, so a branch name
+            // that itself holds a ':' still comes back whole.
             this.tbReceiveBankBranch.Text = ddiOut.RecvBranchName + ":" + ddiOut.ReceivingBankRt;
             this.ddlTransectionType.DropdownSelect(ddiOut.TransactionCode.ToString(), "");
             LabelSenderName.Text = ddiOut.SenderName ?? "";
@@ -209,23 +210,19 @@
         protected void UpdateDDIOut() {
             int addendaCount = 0;
             int addendaIndicator = 0;
-            if (!string.IsNullOrEmpty(tbPaymentInfo.Text)) {
+            // Whitespace-only payment info counts as empty, matching the required-field check
+            // further down.
+            if (!string.IsNullOrWhiteSpace(tbPaymentInfo.Text)) {
                 addendaIndicator = 1;
                 addendaCount = 1;
             }
             DDIOut dDIOut = batchRepo.GetDDIOutById(Convert.ToInt64(this.labelItemID.Text));
-            string branch_name = "";
-            string receiver_routingnumber = "";
-            try {
-                // FirstOrDefault takes the text before the first ':' and LastOrDefault the text
-                // after the last one. "City:1201" gives "City" and "1201"; text with no colon
-                // gives the same string for both parts.
-                branch_name = this.tbReceiveBankBranch.Text.Split(new char[]{':'}).FirstOrDefault();
-                receiver_routingnumber = this.tbReceiveBankBranch.Text.Split(new char[]{':'}).LastOrDefault();
-            } catch {
-                throw new Exception("Invalid Receiver Branch Name and/or Routing No: ");
-            }
-            if (String.IsNullOrWhiteSpace(receiver_routingnumber) || String.IsNullOrWhiteSpace(branch_name)) {
+            string branch_name;
+            string receiver_routingnumber;
+            // The text is split at its last ':' and both parts are trimmed. "City:1201" and
+            // "City : 1201" both give "City" and "1201", and "A:B:1201" gives "A:B" and "1201".
+            // Text with no colon, or with nothing on one side of it, is refused.
+            if (!TryParseBranchAndRouting(this.tbReceiveBankBranch.Text, out branch_name, out receiver_routingnumber)) {
                 throw new Exception("Invalid Receiver Branch Name and/or Routing No: ");
             }
             // Routing numbers that begin with this bank's own prefix are refused.
@@ -242,16 +239,27 @@
             }
             Dictionary<string, BankDetail> bank_detail = (Dictionary<string, BankDetail>)Application["bank_details"];
             // The application-level bank table is keyed by the first three characters, so "1201"
-            // looks up "120". A key that is missing, or a routing number shorter than three
-            // characters, throws, and the exception text is shown.
-            string recvBankName = bank_detail[receiver_routingnumber.Substring(0, 3)].ShortName;
-            try {
-                dDIOut.Amount = Convert.ToDouble(tbAmount.Text);
+            // looks up "120". A routing number shorter than three characters, or one whose prefix
+            // is not in the table, is refused with a message naming the routing number.
+            BankDetail recvBank;
+            if (receiver_routingnumber.Length < 3 || !bank_detail.TryGetValue(receiver_routingnumber.Substring(0, 3), out recvBank)) {
+                throw new Exception("Unknown Receiver Bank for Routing No: " + receiver_routingnumber);
+            }
+            string recvBankName = recvBank.ShortName;
+            double amount;
+            try {
+                amount = Convert.ToDouble(tbAmount.Text);
             } catch {
                 throw new Exception("Amount Field was not in a correct format.");
             }
+            // Convert.ToDouble also accepts the symbols for NaN and infinity; neither is an amount,
+            // and NaN would slip past the comparison below because every comparison with it is
+            // false.
+            if (double.IsNaN(amount) || double.IsInfinity(amount)) {
+                throw new Exception("Amount Field was not in a correct format.");
+            }
             // Zero and negative amounts are refused after parsing.
-            if (dDIOut.Amount <= 0) {
+            if (amount <= 0) {
                 throw new Exception("Invalid Amount: must be > 0");
             }
             if (string.IsNullOrWhiteSpace(tbRcvAccountNum.Text)) {
@@ -263,7 +271,7 @@
             if (string.IsNullOrWhiteSpace(tbRcvId.Text)) {
                 throw new Exception("Required Field Missing: Receiver ID");
             }
-            if (string.IsNullOrEmpty(tbPaymentInfo.Text)) {
+            if (string.IsNullOrWhiteSpace(tbPaymentInfo.Text)) {
                 throw new Exception("Payment info can't be empty.");
             }
             // Email addresses are optional and are only checked when something was typed.
@@ -273,6 +281,8 @@
             if(!String.IsNullOrEmpty(tbSenderEmail.Text) && !IsValidEmail(tbSenderEmail.Text)) {
                 throw new Exception("Invalid Sender Email Address.");
             }
+            // Every check above runs before any field of the tracked entity is changed.
+            dDIOut.Amount = amount;
             dDIOut.DfiAccountNumber = tbRcvAccountNum.Text;
             dDIOut.ReceivingBankRt = receiver_routingnumber;
             dDIOut.RecvBankName = recvBankName;
@@ -447,6 +457,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits receiver branch text of the form "name:routing" at its last ':' and trims both
+        /// parts. Gives false when there is no ':' or when either part is empty after trimming.
+        /// </summary>
+        private static bool TryParseBranchAndRouting(string text, out string branchName, out string routingNumber) {
+            branchName = "";
+            routingNumber = "";
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            int separator = text.LastIndexOf(':');
+            if (separator < 0) {
+                return false;
+            }
+            branchName = text.Substring(0, separator).Trim();
+            routingNumber = text.Substring(separator + 1).Trim();
+            return branchName.Length > 0 && routingNumber.Length > 0;
+        }
+
         private bool IsValidEmail(string email) {
             try {
                 var addr = new System.Net.Mail.MailAddress(email);
